The rally time popup can only offer an unbroken run of times starting from the first. A dialog that needs to withhold one time in the middle, or the first one, has no way to say so. Let the caller of ShowPopup optionally leave out individual times for that showing. The popup must never hold or report a time it is not offering: if the requested one is not on offer, start on the first that is, and ignore attempts to pick a withheld one. When nothing is on offer, confirming should do nothing and leave the popup open. Existing calls must behave as before.

ShowPopup takes a starting index and a count, and the count is the only control a caller has over which times appear. The first loop turns on the containers below setTimerCount, the second turns off the rest up to Panel.MAX_TOGGLE_COUNT. The offered set is therefore always 0, 1, 2 and so on up to some cut. A dialog that wants times 1 and 3 but not 0 and 2 cannot express it, and lowering the count only ever drops times from the end.

There is a related looseness in how the mark is placed. data.timeIndex is set straight from index, with no comparison to setTimerCount. If I call ShowPopup(5, 4), containers 0 to 3 are shown and 4 and 5 are hidden, yet the checker for 5 is switched on and OnSetButtonClick passes 5 to onNewSetTime. The player sees no mark and confirms a time that is not on the screen. With a plain count this takes a careless caller, but once individual times can be withheld it becomes easy to hit, because the usual starting index of 0 may itself be withheld.

So the feature has two halves: a way to name the withheld times, and a rule that the chosen time is always one of the offered ones. For the first half I add a third parameter to ShowPopup, an int array that defaults to null. MarchAllocDlg calls ShowPopup(0, 4), and MerlinTowerOreMarchAllocDlg calls it with (0, 4) and (0, 2); all of these keep compiling as written. I prefer naming the closed times to naming the open ones, because the count already describes the normal offer and the new argument then only describes the exception. An open list would compete with setTimerCount over which of the two wins.

The two loops collapse into one over all six slots, where a slot is offered if it is below setTimerCount and not found in the closed list. With a null list the second condition is always true, so ShowPopup(0, 4) still shows 0 to 3, hides 4 and 5 and marks 0. A count above six is still harmless, since the loop itself stops at the maximum. A closed entry beyond the count, or one that is no slot at all, simply matches nothing that would have been shown.

For withheld slots I hide the container, exactly as happens today for slots past the count. Greying them out would perhaps be friendlier, but it needs a disabled look for each slot, and nothing in the code I am touching provides one. Hiding may leave a gap if the containers sit at fixed positions, which still has to be checked in the prefab. It is a cosmetic matter and does not affect which index is reported.

I considered keeping a separate array of flags in the popup's data to record what is on offer. The container's own active state already holds that answer, and ShowPopup writes it for every slot on every call, so a second copy could only drift. OnSetButtonClick already reads panel.GO_superRally.activeSelf to decide whether the super rally tick counts, so asking a container the same question fits the style here. I use activeSelf because the question is what ShowPopup set on the slot, not whether every parent happens to be active.

With that helper, the starting mark becomes the requested index if it is offered, otherwise the lowest offered slot. Take ShowPopup(0, 4) with times 0 and 2 closed: containers 1 and 3 are shown, 0 is not available, so 1 is marked, and confirming straight away reports 1. Today the closest a caller can come is ShowPopup(0, 4), which shows all four, marks 0 and reports 0. And ShowPopup(5, 4), which now ends up holding the hidden 5, will start on 0 instead. That is a visible difference for an index outside the count, and it is one the task asks for. The known callers all start at 0 with a positive count, so they do not meet it.

Falling back to the first offered time rather than the nearest one is deliberate. It matches the default index of 0, it is easy to predict, and it needs no tie-breaking between a lower and a higher neighbour.

A caller can also close everything, or pass a count of zero. Then there is no honest index to hold, so I store -1 under a private constant and mark nothing. ClearToggle still runs, so no mark from an earlier showing survives. OnSetButtonClick checks for that value first and returns before the callback and before the popup is hidden. Hiding it without reporting would look to the player like a confirmed choice, and reporting -1 would push a meaningless index onto subscribers.

ClickToggle needs its own guard. It is public and the time handlers go through it, so it should not rely on a hidden container being impossible to click. The guard comes before the line that clears the old mark, which matters for two reasons: a refused click leaves the present mark alone, and when nothing is on offer every click is refused, so panel.checkers is never read at -1. An index outside the array is now ignored there too instead of throwing, which follows from the same rule.

The closed list lives for one showing only. Each ShowPopup call sets every container again, so closing 2 once and then calling ShowPopup(0, 4) brings 2 back. I state this above the method, because otherwise a caller might expect the setting to stick. The comment at the top of the file describes ShowPopup as showing the first setTimerCount slots and marking the given index, so it has to change as well, including the case where confirming does nothing.

Tests should pin the plain (0, 4) and (0, 2) calls first, checking both the shown containers and the reported index. Next come closed times 0 and 2 with a start of 0, expecting 1, and the same list with a start of 3, expecting 3 to be kept. A ClickToggle(2) in that state must leave both mark and choice alone. With all four times closed, confirming must raise no callback and leave the popup active, and a later plain call must offer everything again.

@@ -1,8 +1,10 @@
 /*
  * Popup for choosing one of up to six rally times, with an optional super rally choice whose gold
- * price comes from game config. ShowPopup shows the first setTimerCount time slots and marks the
- * given index, and the OnTimeNClick handlers move the mark. OnSetButtonClick reports the chosen
- * index and rally type through onNewSetTime and then hides the popup.
+ * price comes from game config. ShowPopup offers the first setTimerCount time slots except those
+ * the caller names as closed. It marks the given index, or the first offered slot when that one is
+ * not on offer, and the OnTimeNClick handlers move the mark among the offered slots.
+ * OnSetButtonClick reports the chosen index and rally type through onNewSetTime and then hides the
+ * popup; while no slot is on offer it does nothing.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
 	public const int RALLY_TYPE_NOMARL = 0;
 	public const int RALLY_TYPE_SUPER = 1;
+
+	// Held as the chosen index while the popup has no time slot on offer.
+	private const int NO_TIME = -1;
 
 	protected struct Data
 	{
@@ -36,25 +41,27 @@
 		public UISprite[] checkers = new UISprite[MAX_TOGGLE_COUNT];
 	}
 
-	public void ShowPopup(int index = 0, int setTimerCount = 4)
+	// closedTimes names slots among the first setTimerCount that are not offered this time.
+	// It holds for this showing only: the next call decides every slot again.
+	public void ShowPopup(int index = 0, int setTimerCount = 4, int[] closedTimes = null)
 	{
 		gameObject.SetActive(true);
 		panel.warning.text = Utils.XLAT("war_rally_time_description");
 
-		//清理并创建数个闹钟
-		for (int i = 0; i < setTimerCount && i < Panel.MAX_TOGGLE_COUNT; ++i)
+		//闹钟池: 只显示可选的闹钟, 其余隐藏.
+		for (int i = 0; i < Panel.MAX_TOGGLE_COUNT; ++i)
 		{
-			panel.checkersContainers[i].gameObject.SetActive(true);
-		}
-		//清理已使用闹钟池.
-		for (int i = setTimerCount; i < Panel.MAX_TOGGLE_COUNT; i++)
-		{
-			panel.checkersContainers[i].gameObject.SetActive(false);
+			bool closed = closedTimes != null && Array.IndexOf(closedTimes, i) >= 0;
+			panel.checkersContainers[i].gameObject.SetActive(i < setTimerCount && !closed);
 		}
 
-		data.timeIndex = index;
+		// The mark must never start on a slot the player cannot see.
+		data.timeIndex = IsTimeOffered(index) ? index : GetFirstOfferedTime();
 		ClearToggle();
-		panel.checkers[data.timeIndex].gameObject.SetActive(true);
+		if (data.timeIndex != NO_TIME)
+		{
+			panel.checkers[data.timeIndex].gameObject.SetActive(true);
+		}
 	}
 
 	public void ShowSuperRally(bool show)
@@ -90,6 +97,13 @@
 
 	public void ClickToggle(int i)
 	{
+		// A slot that is not on offer cannot take the mark. With no slot on offer every click stops
+		// here, so timeIndex is a real slot below.
+		if (!IsTimeOffered(i))
+		{
+			return;
+		}
+
 		// Unmarks the previous choice, then stores i as the choice and marks it in one expression.
 		panel.checkers[data.timeIndex].gameObject.SetActive(false);
 		panel.checkers[data.timeIndex = i].gameObject.SetActive(true);
@@ -101,6 +115,24 @@
 		{
 			panel.checkers[i].gameObject.SetActive(false);
 		}
+	}
+
+	// A slot is on offer exactly while its container is shown, which ShowPopup decides.
+	private bool IsTimeOffered(int i)
+	{
+		return i >= 0 && i < Panel.MAX_TOGGLE_COUNT && panel.checkersContainers[i].gameObject.activeSelf;
+	}
+
+	private int GetFirstOfferedTime()
+	{
+		for (int i = 0; i < Panel.MAX_TOGGLE_COUNT; ++i)
+		{
+			if (IsTimeOffered(i))
+			{
+				return i;
+			}
+		}
+		return NO_TIME;
 	}
 
 	public void OnTime0Click() { ClickToggle(0); }
@@ -116,6 +148,12 @@
 	}
 	public void OnSetButtonClick()
 	{
+		// Nothing to report: stay open, so that this does not look like a confirmed choice.
+		if (data.timeIndex == NO_TIME)
+		{
+			return;
+		}
+
 		if (onNewSetTime != null)
 		{
 			// The second argument is 1 when the super rally box is shown and ticked, otherwise 0.
